When a grouped undo hits an action that fails with UndoRedoException, that action is skipped but the group does not remember it. A later Redo then re-applies it although it was never reversed, and an Undo after a failed Redo likewise reverses something that was never re-applied. The group should keep track of this: Redo leaves out an action whose last Undo failed, and Undo leaves out an action whose last Redo failed. Otherwise one failure can leave the design surface changed twice. Everything else, including running Redo or Undo on a fresh group, should behave as today.

The collection treats several actions as one step. Undo walks from the last index down to 0, Redo walks from 0 up, and both wrap each call in a try whose catch for UndoRedoException is empty. Letting the rest of the group run after a failure is deliberate, as the header comment says. What is missing is any memory of the failure: once the loop moves on, nothing records that one action ended up in a different state from its neighbours.

That matters because Undo and Redo are meant to be paired. Redo on an action assumes that its Undo took effect. If the Undo threw, the action is most likely still applied, and calling Redo on it applies it a second time. For something that adds a control or shifts a position, that probably means a duplicate or a double move. The mirror case is just as real: if Redo throws, the next Undo asks the action to reverse work that was not done.

Take a group of three actions A, B and C where B throws UndoRedoException from Undo. Today Undo calls C, B and A, swallowing B's failure, and the following Redo calls A, B and C, so B gets a Redo with no successful Undo before it. With the new behaviour Undo makes the same three calls, but position 1 is remembered as a failed undo, and Redo calls only A and C. B stays as it was, which is exactly where the user sees it.

Now take two actions A and B where A throws from Redo. At present Redo calls A and then B, and the next Undo calls B.Undo and then A.Undo. With the memory in place that Undo calls only B.Undo. A keeps its failed-redo mark, so the next Redo tries A again, because only a failed undo makes Redo pass an action over. If that attempt succeeds the mark is cleared and A takes part in both directions again.

I considered a simple applied or not-applied flag per action, and decided against it. A flag like that needs a starting value, and the collection cannot know it: a caller may fill a group with actions already carried out and call Undo first, or may fill it and use Redo to carry them out. Either assumption would silently turn one of those first calls into a no-op. Recording only the direction that last failed avoids the question, since a new action has no failure and is run whichever way the group goes first. It also leaves two Undo calls in a row making the same calls as now, as long as no Redo has failed.

Stopping at the first failure, or rolling back what already ran, is the other obvious route. It would contradict the stated rule that the rest still run, and a rollback can itself fail, so I leave the order of the loops and the swallowing of UndoRedoException alone. The mark is cleared only after the action's call returns, and set only inside the existing catch. Any other exception still propagates as it does now and leaves the previous mark untouched, which is reasonable because in that case I know nothing about how far the action got.

The record has to be tied to a position rather than to the action object. The same instance may sit in a group twice, and an implementation of IUndoableAction could define its own equality, so a set or dictionary keyed by action could mix entries up. A list parallel to the items avoids both problems. The cost is that it must stay in step with the collection, which is publicly mutable through everything Collection offers.

Collection routes every mutation through four protected virtual methods, so overriding InsertItem, RemoveItem, SetItem and ClearItems covers Add, Insert, Remove, RemoveAt, the indexer setter and Clear. In each one I call the base first, so an invalid index throws before the record is touched and the two lists cannot drift apart. Replacing an action resets its mark, because a failure of the old action says nothing about the new one. The base constructor used here adds no items, so the list starts empty alongside an empty collection.

For callers nothing changes in the surface. Several places in the program create a group with the parameterless constructor, and the editor holds one for arrow key actions; these keep compiling, and actions added later simply join with no failure recorded. If the undo stack copies actions into a different collection between an undo and a redo, the marks would not follow them, and that still has to be checked. The comments also need attention: the header should describe the new rule, and the summary on Redo, which only says that it skips failures the same way Undo does, should say which actions are left out.

Tests should use a fake action that counts calls and throws on demand. They should pin that a failed undo is left out of the next Redo yet retried by the next Undo, that the mirrored case holds for a failed Redo, and that a fresh group runs every action in either direction. One more should insert or remove an item ahead of a failed one and confirm that the mark moves with its action, and another should replace a failed action and confirm that the replacement runs.

@@ -1,51 +1,106 @@
 /*
  * Treats several undoable actions as one step. Undo runs them from last to first, so the most
  * recent action is reversed first, and Redo runs from first to last. An action that fails with
- * UndoRedoException is skipped and the rest still run.
+ * UndoRedoException is skipped and the rest still run. The failure is remembered: an action whose
+ * last Undo failed is still applied, so Redo leaves it out, and an action whose last Redo failed
+ * is not applied, so Undo leaves it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ValreVex.Core.UI.Design.Undo
 {
     public class UndoableActionCollection : Collection<IUndoableAction>
     {
+        #region Private Members
+        /// <summary>
+        /// The direction in which an action last failed; None if its last run succeeded or it has
+        /// not been run by this collection yet.
+        /// </summary>
+        private enum FailedStep
+        {
+            None,
+            Undo,
+            Redo
+        }
+
+        // Parallel to the items: entry i belongs to the action at index i.
+        private readonly List<FailedStep> m_failedSteps = new List<FailedStep>();
+        #endregion
+
         #region Public Members
         public void Undo()
         {
             for (int i = this.Count - 1; i >= 0; i--)
             {
+                // The last Redo did not take effect, so there is nothing to reverse.
+                if (m_failedSteps[i] == FailedStep.Redo) continue;
+
                 try
                 {
                     var action = this[i];
                     action.Undo();
+                    m_failedSteps[i] = FailedStep.None;
                 }
                 catch (UndoRedoException)
                 {
+                    m_failedSteps[i] = FailedStep.Undo;
                 }
             }
         }
 
         /// <summary>
-        /// Runs from first to last, and skips failures the same way Undo does.
+        /// Runs from first to last, and skips failures the same way Undo does. An action whose
+        /// last Undo failed is left out, because it is still applied.
         /// </summary>
         public void Redo()
         {
             for (int i = 0; i < this.Count; i++)
             {
+                // The last Undo did not take effect, so there is nothing to re-apply.
+                if (m_failedSteps[i] == FailedStep.Undo) continue;
+
                 try
                 {
                     var action = this[i];
                     action.Redo();
+                    m_failedSteps[i] = FailedStep.None;
                 }
                 catch (UndoRedoException)
                 {
+                    m_failedSteps[i] = FailedStep.Redo;
                 }
             }
         }
         #endregion
 
         #region Protected Members
+        // The overrides below keep m_failedSteps in step with the items.
+        protected override void InsertItem(int index, IUndoableAction item)
+        {
+            base.InsertItem(index, item);
+            m_failedSteps.Insert(index, FailedStep.None);
+        }
+
+        protected override void SetItem(int index, IUndoableAction item)
+        {
+            base.SetItem(index, item);
+            m_failedSteps[index] = FailedStep.None;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            m_failedSteps.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_failedSteps.Clear();
+        }
+
         /// <summary>
         /// Returns the first action that both targets the id and is of type T; an action with the
         /// id but another type is passed over, and null means no match.
